Allocation detail rows can be looked up by storage area, item, standard item, adjustment or adjustment detail, but only by one of these at a time. Anyone who wants the allocations of an item, or of an adjustment line, within one storage area has to load every matching row and sort out the area afterwards. Please make it possible to narrow the item, standard item, adjustment and adjustment detail lookups to a single storage area, with the database doing the filtering. The existing lookups must keep returning what they return today.

Every lookup here has the same shape. It opens a criteria on InvAdjustmentAllocDetail, creates one sub-criteria called ats0 on an association such as "Item" or "InvAdjustmentDetail", restricts that association's Id and lists the root rows. The header comment says so outright: rows are found by one related record at a time. Nothing in this shape accepts a second condition, so a question that involves both an item and a storage area cannot be put to the database through these methods.

That gap matters because an allocation row ties those records together. It points at an item, a standard item, an adjustment, an adjustment detail and a storage area, so "what was allocated for this line in this area" is a natural thing to ask. Today a caller has to take the full list and compare the StorageArea of each object. That brings back rows nobody wants and, if the association is mapped lazily, probably costs extra loads as well; the mapping would have to be checked to be sure.

A small example shows the difference. Suppose item 7 has three allocation rows: A in storage area 3, B in storage area 5, and C with no storage area. The present item lookup joins only "Item" and restricts its Id to 7, so it returns A, B and C. The new item lookup, given 7 and 3, joins "StorageArea" as well and restricts that Id to 3, so it returns only A. Given 7 and 99, where no area 99 exists, it returns an empty list, in line with what the header already promises for unknown ids.

The detail to get right is where the second sub-criteria hangs. CreateCriteria resolves its path against the criteria it is called on. If I chained it from ats0, the query would look for a StorageArea property on the item or the adjustment, which is a different question at best and a runtime failure at worst. So both ats0 and ats1 are created from the root criteria, and each carries its own Restrictions.Eq on "Id". As each restriction belongs to its own sub-criteria, the two Id names do not collide. I put a short comment on the first of the new methods, because this is the mistake someone copying the pattern is most likely to make.

I considered one general search method with a nullable id for each of the five associations. It would cover more combinations, but it would also permit a call with no filter at all, which would list the whole table, and five integers in a row are easy to mix up. Storage area is the one dimension that sensibly cuts across the other four, so four specific methods answer the need without that looseness. I also thought about a private helper taking association names, but the lookups here spell out their criteria in full, and following that keeps each query readable on its own.

The new methods get names of their own rather than becoming two-argument versions of the existing ones. Both arguments are plain ints, so the compiler cannot catch a swapped pair; a name such as GetByItemAndStorageAreaID at least states the order at the call site. It also leaves the current names with a single meaning. The business logic for warehouses, adjustments and item allocation calls GetByInvAdjustmentDetailID with one id, and those calls compile and behave exactly as they do now, since the body of that lookup does not change.

Null associations need a thought. The joins are inner by default, so a row matches only when both associations are present, which is why row C drops out once an area is asked for. I think that is right: a row without a storage area does not belong to any particular one. There is still no way to ask for rows that lack an area, and I am not adding one. Both joins follow references from the allocation row to a single record, so the second join should not multiply rows, and neither the old nor the new queries promise any order.

The header comment has to change along with this. "One related record at a time" stops being true, and so does the description of a single sub-criteria per method. I reword it to say that the last four lookups can be narrowed to one storage area, and that a null in any named association keeps the row out.

A test should save allocations for the same item in two areas plus one with no area, then check that the narrowed lookup returns only the row from the requested area while the plain item lookup still returns all three. The same check belongs on the standard item, adjustment and adjustment detail variants, because a misspelt association path shows up only when the query runs. One more case with an unknown area id should pin down the empty list.

@@ -1,10 +1,11 @@
 /*
- * Looks up InvAdjustmentAllocDetail rows by one related record at a time: storage area, item,
- * standard item, adjustment or adjustment detail. Each method opens a new criteria on the
- * session's ISession, adds a sub-criteria on the named association, restricts that association's
- * Id to the argument and lists the root rows. CreateCriteria on an association path is an inner
- * join by default. Rows whose association is null therefore never match, and an unknown id gives
- * an empty list rather than an error.
+ * Looks up InvAdjustmentAllocDetail rows by one related record: storage area, item, standard
+ * item, adjustment or adjustment detail. The last four can also be narrowed to one storage area.
+ * Each method opens a new criteria on the session's ISession, adds a sub-criteria on each named
+ * association, restricts that association's Id to the matching argument and lists the root rows.
+ * CreateCriteria on an association path is an inner join by default. Rows where a named
+ * association is null therefore never match, and an unknown id gives an empty list rather than
+ * an error.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects
 {
@@ -47,6 +48,18 @@
                 ats0.Add(Restrictions.Eq("Id", item));
                 return criteria.List<InvAdjustmentAllocDetail>();
             }
+
+            public IList<InvAdjustmentAllocDetail> GetByItemAndStorageAreaID(int item, int storageArea)
+            {
+            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentAllocDetail));
+            	// Both sub-criteria hang off the root criteria. Creating ats1 from ats0 would look
+            	// for a StorageArea on the item instead of on the allocation row.
+            	ICriteria ats0 = criteria.CreateCriteria("Item");
+            	ICriteria ats1 = criteria.CreateCriteria("StorageArea");
+                ats0.Add(Restrictions.Eq("Id", item));
+                ats1.Add(Restrictions.Eq("Id", storageArea));
+                return criteria.List<InvAdjustmentAllocDetail>();
+            }
                 		
                                     	                public IList<InvAdjustmentAllocDetail> GetByStdItemID(int stdItem)
             {
@@ -55,12 +68,32 @@
                 ats0.Add(Restrictions.Eq("Id", stdItem));
                 return criteria.List<InvAdjustmentAllocDetail>();
             }
+
+            public IList<InvAdjustmentAllocDetail> GetByStdItemAndStorageAreaID(int stdItem, int storageArea)
+            {
+            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentAllocDetail));
+            	ICriteria ats0 = criteria.CreateCriteria("StdItem");
+            	ICriteria ats1 = criteria.CreateCriteria("StorageArea");
+                ats0.Add(Restrictions.Eq("Id", stdItem));
+                ats1.Add(Restrictions.Eq("Id", storageArea));
+                return criteria.List<InvAdjustmentAllocDetail>();
+            }
                 		
                                     	                public IList<InvAdjustmentAllocDetail> GetByInvAdjustmentID(int invAdjustment)
             {
             	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentAllocDetail));
             	ICriteria ats0 = criteria.CreateCriteria("InvAdjustment");
                 ats0.Add(Restrictions.Eq("Id", invAdjustment));
+                return criteria.List<InvAdjustmentAllocDetail>();
+            }
+
+            public IList<InvAdjustmentAllocDetail> GetByInvAdjustmentAndStorageAreaID(int invAdjustment, int storageArea)
+            {
+            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentAllocDetail));
+            	ICriteria ats0 = criteria.CreateCriteria("InvAdjustment");
+            	ICriteria ats1 = criteria.CreateCriteria("StorageArea");
+                ats0.Add(Restrictions.Eq("Id", invAdjustment));
+                ats1.Add(Restrictions.Eq("Id", storageArea));
                 return criteria.List<InvAdjustmentAllocDetail>();
             }
                 		
@@ -76,5 +109,15 @@
                 ats0.Add(Restrictions.Eq("Id", invAdjustmentDetail));
                 return criteria.List<InvAdjustmentAllocDetail>();
             }
+
+            public IList<InvAdjustmentAllocDetail> GetByInvAdjustmentDetailAndStorageAreaID(int invAdjustmentDetail, int storageArea)
+            {
+            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentAllocDetail));
+            	ICriteria ats0 = criteria.CreateCriteria("InvAdjustmentDetail");
+            	ICriteria ats1 = criteria.CreateCriteria("StorageArea");
+                ats0.Add(Restrictions.Eq("Id", invAdjustmentDetail));
+                ats1.Add(Restrictions.Eq("Id", storageArea));
+                return criteria.List<InvAdjustmentAllocDetail>();
+            }
                 }
 }
